On the strengthening stone tab, every exchange response throws the player back to the first stone in the list, even when they were working on another stone and still hold some of it. Anyone composing or resolving one kind of stone several times has to find and pick it again each time. The tab should stay on that stone while it is still held, and otherwise select the first one as today.

When an exchange response arrives, resp_onSell sets strongFossilTabSelect to null and calls FreshView. The rebuild sorts the list and assigns curSelect [0] as the selection whenever there is at least one stone. Nothing along that path remembers which stone the player was on, so the selection always lands at the top of the sorted list. That is reasonable when the tab is first shown, but it gets in the way after an exchange, because the player probably wants to continue with the same stone.

Simply dropping the null assignment would not help, since the rebuild overwrites the selection anyway. It would also do harm: with an empty list the rebuild leaves the selection untouched, so a used-up last stone would stay selected. I therefore keep the clearing and note the old selection in a private field, exchangedStone, for the duration of the FreshView call. A small helper, PickSelect, then looks for that stone in the sorted list and falls back to the first entry. Having FreshItemView always prefer the current selection would be shorter, but it would also change what a refresh outside an exchange selects, and that is not wanted. A field also leaves the signatures of FreshView and FreshItemView alone, which matters because FreshItemView is an override.

I match on itemId rather than on the object itself, because the package data may hold fresh CacheItem objects after the server's answer; I have not confirmed that, but comparing ids works either way. If the same stone can occupy two stacks, the first matching stack in sort order wins, which is still the right kind of stone. The choice is made before the row coroutine is started, so resetting the field right after FreshView returns is safe, and later refreshes go back to picking the first stone.

Take a sorted list with item ids 301, 302 and 303, where 302 is selected with 14 held. After an exchange that leaves 8 of it, the present lines select 301, while the new ones select 302 with its updated count. If the exchange uses up 302 entirely, the list becomes 301 and 303, no id matches, and both versions select 301. If no stones remain, both leave the selection null. If nothing was selected when the response came, exchangedStone is null and the first stone is taken as before.

A test should pin down those outcomes: the stone still held, the stone gone, and the list empty, plus a plain refresh following an exchange that must select the first stone again. It still has to be checked by hand that the grid marks the selected cell properly when it is not the first, and that the exchange panel acts on the tab's selected stone; both are probably so, since the player can already pick any stone. The comments describing the selection and the response need to say the new rule too.

@@ -4,7 +4,8 @@
  * mode. FreshView selects the first stone after sorting and spawns the grid rows in a coroutine.
  * Once every row has spawned, it refreshes the detail area from strongFossilTabSelect. The package
  * model's selection signal keeps the details current as the player picks other stones, and an
- * exchange response clears the selection and rebuilds the list.
+ * exchange response rebuilds the list, staying on the same stone while it is still held instead of
+ * going back to the first one.
  */
 using System;
 using UnityEngine;
@@ -98,9 +99,10 @@
 		// Sorting decides which stone is auto-selected below.
 		curSelect.Sort(GameTools.StrongFossilSortOrder);
 		if (curSelect != null && curSelect.Count > 0) {
-			// The first stone after sorting becomes the selection; with no stones the previous
+			// After an exchange the same stone stays selected if it is still held; otherwise the
+			// first stone after sorting becomes the selection. With no stones the previous
 			// selection is kept.
-			GameMain.Instance.dataPool.packageModel.strongFossilTabSelect = curSelect [0];
+			GameMain.Instance.dataPool.packageModel.strongFossilTabSelect = PickSelect (curSelect);
 		}
 
 		// Stones are grouped six per row for the row prefab, and each cell's data is wrapped in a
@@ -154,10 +156,34 @@
 		
 	}
 
+	/// <summary>
+	/// The stone selected when an exchange response arrived. Only set while that response rebuilds
+	/// the list.
+	/// </summary>
+	private CacheItem exchangedStone = null;
+
+	/// <summary>
+	/// Picks the stone to select from a sorted, non-empty list.
+	/// </summary>
+	private CacheItem PickSelect(List<CacheItem> stones)
+	{
+		if (exchangedStone != null) {
+			// Matched by itemId, as the response may have replaced the CacheItem objects.
+			CacheItem same = stones.Find (s => s.itemId == exchangedStone.itemId);
+			if (same != null) {
+				return same;
+			}
+		}
+		return stones [0];
+	}
+
 	public void resp_onSell(object obj)
 	{
-		// Clearing the selection lets the rebuild pick the first stone of the updated list.
+		// The old selection is cleared so that a used-up stone does not linger when the list is
+		// empty, and remembered so that the rebuild can return to it.
+		exchangedStone = GameMain.Instance.dataPool.packageModel.strongFossilTabSelect;
 		GameMain.Instance.dataPool.packageModel.strongFossilTabSelect = null;
 		FreshView ();
+		exchangedStone = null;
 	}
 }
